The transaction picker lists every transaction of the chosen type, newest first, and the only way to find an older invoice is to scroll the grid. With a busy sale history that gets slow and error-prone, and the hold list has the same problem. Users should be able to type part of an invoice code or account name and see only the matching rows, without the list being fetched again. Pressing Enter while typing should open the highlighted match, just as Open does. The result handed back to the calling screens must stay as it is.

Today the Load handler does two jobs in one loop. It fetches every transaction of TranType through Transaction.GetTransactions, orders them by Tid descending, skips rows whose ModeID is not 50 when Mode is 50, and adds each survivor straight into dataGridView1 with Rows.Add. Once Load finishes, nothing keeps the fetched transactions, so the grid is the only copy. The form offers no way to narrow it. The user can only scroll, double-click a row, or select one and press Open.

The calling screens open this form for whole sale histories. They pass "SALE" with mode 1000 for the invoice list, and "SALE" with mode 50 for the hold list. With mode 1000 nothing is skipped, so the grid grows with every sale ever made. Finding one invoice by its code, or by the account it was billed to, means reading down a long column. That is the gap I want to close.

To filter without querying again, I need the fetched list to outlive the Load handler. I plan to keep it in a field, a List of Transaction, filled by the same loop that fills the grid today. The sort and the ModeID 50 check stay exactly where they are, so the field holds what the grid would have shown. Filling the grid moves into a separate method, FillGrid. It clears the rows and re-adds every stored transaction that matches the search text. Load calls it once at the end, and the search box's TextChanged handler calls it on every keystroke. Because the list is already in memory, typing costs no round trip.

The code suggests another route: leave the loop as it is and hide non-matching grid rows by setting Visible to false. I prefer rebuilding from the stored list. Hidden rows still exist, though CurrentRow cannot land on a hidden one, because the grid never lets an invisible row be current. The hidden col_tid cell would also still be read through dataGridView1["col_tid", index]. Rebuilding means the grid holds only what is shown. Both open paths keep reading the first hidden column of the row the user is on, and the comment about column order stays true, so I move it with the Rows.Add call.

Passing the search into GetTransactions is not an option either. I only know its five-argument shape, with empty strings in most places. Guessing which argument filters what would be risky, and it would put a query on every keystroke.

Matching is a case-insensitive substring test on two fields: Tcode, shown under "Invoice", and AccountName, shown under "Account". Those are what a user remembers. Matching on the formatted date or amount would mostly produce noise, since short digit runs appear everywhere. The search text is trimmed first, and an empty or blank search shows every stored row, so an untouched box gives exactly today's grid. I run each value through Convert.ToString before calling IndexOf with StringComparison.OrdinalIgnoreCase. Tcode might not be a string, and either field could be null. A null or empty value simply never matches.

Here is an example with mode 1000 and three stored transactions, with tids 105, 104 and 103. Their codes are "INV105", "INV104" and "INV103". Their accounts are "Cash", "Cash Customer" and "Main Store". Today the grid shows all three, 105 first, and selecting 104 means finding it by eye. After the change, typing "cash" leaves tids 105 and 104 in that order, because both account names contain it regardless of case. Typing "inv103" leaves only tid 103. Clearing the box brings back all three in the original order.

In mode 50 the stored list already lacks anything whose ModeID is not 50. A search therefore can never bring a non-held transaction into the hold list. The hold filter runs once on load and the search only narrows further.

For Enter, I handle KeyDown on the search box. When the key is Enter, I suppress the key press so the box does not beep, then call button1_Click. That reuses Open's path exactly. It reads the tid of dataGridView1.CurrentRow, stores it in SelectedTID, and closes the form. After each rebuild the grid probably makes the first added row current, as it does after the initial fill today, so Enter opens the top match. When the search matches nothing, the grid is empty and CurrentRow is null. button1_Click already returns early in that case, so SelectedTID stays 0 and the form stays open. The comment above that check only mentions an empty grid, so I will extend it to cover a search with no matches and the Enter route.

So the user can type at once, Load ends by making the search box the ActiveControl. I leave the existing tab indices alone: the grid keeps 0 and the buttons keep 1 and 2. The box gets 3 and its label 4. Renumbering everything would change nothing that matters now that ActiveControl decides the initial focus.

For layout, a "Search" label goes at the top left and the text box runs to the grid's right edge. The grid moves down from y 12 to y 44 and shrinks from 360 to 328 high. Its bottom edge stays at 372, so the Open and Close buttons at y 382 and the client size of 712 by 434 stay as they are. The new controls are created alongside the others in InitializeComponent and added to Controls after button2. The TextChanged and KeyDown handlers are wired in the same EventHandler style the buttons use. The file needs one new import, System.Collections.Generic, for the List field.

The header comment describes Load as fetching, sorting and filling. I will rewrite it to say the list is fetched once, that typing narrows it by invoice code or account name without fetching again, and that Enter in the search box is a third way to open a row. The class summary is still accurate. SelectedTID, the constructor signature, the column names and both button handlers keep their shape. The calling screens construct the form and read SelectedTID just as before, and the test that builds the hold list with mode 50 still compiles unchanged.

One edge case: TextChanged could fire before Load has run. At that point the stored list is empty, so FillGrid just leaves an empty grid, and Load then refills it. Load clears the list before refilling, so a second Load would not duplicate rows.

A test should pin down four things. With an empty search, the grid row count equals the stored count in Tid-descending order. A mixed-case search narrows the grid to rows whose code or account contains it. Pressing Enter with matches sets SelectedTID to the first visible row's tid. Pressing Enter with no matches leaves SelectedTID at 0 and keeps the form open. Another test worth having covers mode 50: a search matching a non-held transaction's account still shows nothing from outside the hold list.

@@ -1,11 +1,13 @@
 /*
  * Builds a pick list of one transaction type and returns the row the user opens. The constructor
- * stores the type and mode. The Load handler fetches the transactions, sorts them by Tid
- * descending and fills the grid, keeping only ModeID 50 in memory when Mode is 50. Double-clicking
- * a row or pressing Open writes that row's hidden tid into SelectedTID and closes the form, while
- * Close resets it to 0.
+ * stores the type and mode. The Load handler fetches the transactions once, sorts them by Tid
+ * descending, keeps only ModeID 50 in memory when Mode is 50 and fills the grid. Typing in the
+ * search box narrows the grid to rows whose invoice code or account name contain the text,
+ * without fetching again. Double-clicking a row, pressing Open or pressing Enter in the search box
+ * writes that row's hidden tid into SelectedTID and closes the form, while Close resets it to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +43,13 @@
         private DataGridViewTextBoxColumn col_amount;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private TextBox textBox1;
+        /// <summary>
+        /// What Load fetched, newest first and already limited to held transactions in mode 50;
+        /// the search box only narrows what the grid shows from this list.
+        /// </summary>
+        List<Transaction> LoadedTransactions = new List<Transaction>();
         private IContainer components = null;
 
         public _Transactions(string tranType, int mode)
@@ -53,12 +62,33 @@
         private void _Transactions_Load(object sender, EventArgs e)
         {
             this.Text = (Mode == 50) ? "HOLD LIST" : "INVOICES";
-            dataGridView1.Rows.Clear();
+            LoadedTransactions.Clear();
             // All transactions of TranType are fetched and sorted here; the hold filter below runs
             // per row, not in the query.
             foreach (Transaction transaction in Transaction.GetTransactions(0, "", "", TranType, "").OrderByDescending(t => t.Tid))
             {
                 if (Mode == 50 && transaction.ModeID != 50)
+                {
+                    continue;
+                }
+                LoadedTransactions.Add(transaction);
+            }
+            FillGrid();
+            // The cursor starts in the search box so the user can type straight away.
+            this.ActiveControl = textBox1;
+        }
+
+        /// <summary>
+        /// Refills the grid from LoadedTransactions, keeping only the rows whose invoice code or
+        /// account name contain the search text; an empty or blank search shows them all.
+        /// </summary>
+        private void FillGrid()
+        {
+            string search = textBox1.Text.Trim();
+            dataGridView1.Rows.Clear();
+            foreach (Transaction transaction in LoadedTransactions)
+            {
+                if (search.Length > 0 && !ContainsText(transaction.Tcode, search) && !ContainsText(transaction.AccountName, search))
                 {
                     continue;
                 }
@@ -69,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive substring test; a missing or empty value never matches.
+        /// </summary>
+        private static bool ContainsText(object value, string search)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the highlighted row, the first match after each keystroke, just as Open does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row gives RowIndex -1 and is ignored.
@@ -81,8 +135,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, so Open then does nothing and the form
-            // stays open.
+            // CurrentRow is null when the grid has no rows, either because nothing was fetched or
+            // because the search matches nothing, so Open (and Enter in the search box) then does
+            // nothing and the form stays open.
             if (dataGridView1.CurrentRow == null)
             {
                 return;
@@ -118,6 +173,8 @@
             this.col_amount = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -154,15 +211,29 @@
             this.col_hold,
             this.col_mode,
             this.col_amount});
-            this.dataGridView1.Location = new Point(16, 12);
+            this.dataGridView1.Location = new Point(16, 44);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(680, 360);
+            this.dataGridView1.Size = new Size(680, 328);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(13, 15);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(53, 20);
+            this.label1.TabIndex = 4;
+            this.label1.Text = "Search";
+
+            this.textBox1.Location = new Point(80, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(616, 27);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
 
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
@@ -192,6 +263,8 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
             this.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
